The class is named for swipe controls, but a lane change only happens through the on-screen left and right arrow buttons. Swiping across a touch screen does nothing. Players on phones expect a horizontal swipe to move the car one lane left or right. It should work alongside the buttons, and short taps or mostly vertical drags should not count as swipes.

Today lane changes come only from `moveRightFtn` and `moveLeftFtn`, which UI buttons call. `Update` is an empty method, so nothing reads touch input. On a touch device, dragging a finger across the screen has no effect on the car, even though the component is called swipeControls. The lane logic is already correct. It clamps the counter between lanes 1 and 5, picks the matching animation clip, and locks input for 0.4 seconds through `move` and `resetBool`. Only the input source is missing.

I plan to add swipe detection to `Update` and have it call the existing `moveRightFtn` or `moveLeftFtn`. I will not copy their logic. This way a swipe gets the same lane bounds, the same clip choice and the same 0.4 second lock as a button press. Swipes and buttons can't fight each other, because both go through `move`. I could read the touch's per-frame `deltaPosition` and fire as soon as it crosses a threshold. But comparing the finger's position when it lifts with where it first touched is simpler, and it fires only once per gesture. So I record `touchStartPos` on `TouchPhase.Began` and evaluate on `TouchPhase.Ended`.

The threshold needs to be adjustable per device and per scene, so it becomes a public field, `minSwipeDistance`, with a default of 50 pixels. Designers can change it in the inspector. The component is also added from code with `player.Add<swipeControls>()`, and that path still gets the default, so nothing breaks for it. A gesture counts only if the horizontal distance is at least `minSwipeDistance` and also larger than the vertical distance. That rules out taps, including taps on the arrow buttons themselves, and mostly vertical drags. A `swipeTracking` flag makes sure an Ended phase is evaluated only after a Began was seen, and `TouchPhase.Canceled` clears the flag. Only the first touch, `Input.GetTouch(0)`, is considered. Extra fingers are ignored rather than read as a second swipe.

Two examples. A touch that starts at (100, 300) and ends at (220, 320) has a delta of (120, 20). Today nothing happens. With the new code, 120 is at least 50 and larger than 20, so `moveRightFtn` runs. From the default lane 3 the counter goes to 4 and `rightToward4` plays. A touch from (100, 300) to (130, 400) has a delta of (30, 100). It fails both tests, so it is ignored under the new code just as it is today. At lane 5, a right swipe still does nothing, because `moveRightFtn` keeps its `counter != 5` guard. A second swipe within 0.4 seconds is dropped by the `move` lock.

A test should check these cases. A rightward swipe longer than the threshold moves exactly one lane. A short tap changes nothing. A vertical drag changes nothing. Two quick swipes move only one lane. Swipes at lanes 1 and 5 do not go past the edge. The button methods keep their names and behaviour, so the existing UI wiring stays as it is.

@@ -17,6 +17,12 @@
 	public Transform childPlayer;
 
 	private bool move;
+
+	//Minimum horizontal distance in pixels a touch must travel to count as a swipe
+	public float minSwipeDistance = 50f;
+
+	private Vector2 touchStartPos;
+	private bool swipeTracking;
 	
 	private void Start()
 	{
@@ -27,6 +33,36 @@
 
 	private void Update()
 	{
+		//Detect horizontal swipes on touch screens and change lanes like the arrow buttons do
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+
+			if(touch.phase == TouchPhase.Began)
+			{
+				touchStartPos = touch.position;
+				swipeTracking = true;
+			}
+			else if(touch.phase == TouchPhase.Ended && swipeTracking)
+			{
+				swipeTracking = false;
+
+				Vector2 delta = touch.position - touchStartPos;
+
+				//Only mostly horizontal movements longer than the minimum distance are swipes
+				if(Mathf.Abs(delta.x) >= minSwipeDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+				{
+					if(delta.x > 0)
+						moveRightFtn();
+					else
+						moveLeftFtn();
+				}
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				swipeTracking = false;
+			}
+		}
 	}
 
 	/*
